The XXTEA helper can only ever use the program's single built-in key. Any other data that should be enciphered under a different key has no way to reuse the cipher, short of copying the whole class. Callers should be able to encrypt and decrypt with a key they supply. The existing one-argument calls must keep producing exactly the same text, so that saved data stays readable. The key-size requirement also lives only in a comment today. A supplied key of the wrong size should be refused clearly at the call, not fail somewhere inside the rounds.

Right now the key is a private static field filled from a fixed UTF-8 string by ToUInts with no length word. Mx reads it directly as Key[(p & 3) ^ e]. Both round functions call Mx, and both public methods call the round functions, so the key is bound in at the very bottom of the call chain. Nothing above Mx can choose a different one. The cipher works on any words and any key, so being tied to one key is purely a matter of how the code is wired.

The wanted behaviour is two new public overloads, Encrypt(string s, string key) and Decrypt(string s, string key), beside the existing one-argument methods. The one-argument methods have to keep returning exactly what they return today. Save keys and values are written through them, as with ObscuredPrefs.SetString(Xxtea.Encrypt("TrackingGoldEarned"), ...). Lookups like PlayerPrefsX.GetIntArray(Xxtea.Encrypt("Tutorials")) only work because Encrypt is deterministic under the fixed key. Any change to that output would orphan every stored value.

To thread the key through, I give Mx a leading uint[] k parameter and index k instead of Key. The private Encrypt(uint[] v) and Decrypt(uint[] v) each take a second uint[] k and pass it to both of their Mx calls. The round arithmetic stays untouched: the same sum, e, p, y and z in the same order, so the same key words give the same result. The Base64 and UTF-8 wrapping moves into private Encrypt(string s, uint[] k) and Decrypt(string s, uint[] k). The public one-argument methods pass Key, and the public two-argument methods pass the converted caller key. Inside the class, Encrypt(s, Key) resolves to the uint[] overload because Key is a uint[]. Outside it, only the string overloads are accessible, so calls with a string key can't land on the private ones.

One option is to let callers pass a uint[] of key words directly. I don't want that. Every other input here is text, and a word array would force callers to know the little-endian packing. The alternative I'm taking is a small ToKey(string key) helper that takes the UTF-8 bytes and packs them with ToUInts(bytes, false), which is exactly how Key is built today. The static field then becomes Key = ToKey(...) on the same literal. It yields the same four words as before, because ToKey only adds a check in front of the same ToUInts call.

The check matters. The old doc comment says the key must be 16 bytes because (p & 3) ^ e is always 0 to 3. Nothing enforces that. A shorter key would make Mx throw IndexOutOfRangeException in the middle of the first round. A longer one would be silently cut to its first four words, so two different keys would encrypt alike. Many XXTEA ports pad short keys with zeros and truncate long ones. I prefer to refuse anything but exactly 16 UTF-8 bytes with an ArgumentException naming the key parameter and the byte count it got. That way a mistyped key can't quietly act as a weaker or identical one. A null key gets an ArgumentNullException up front rather than one from inside Encoding.

The length is in bytes, not characters. A 16-character key with one two-byte character such as "é" is 17 bytes in UTF-8, and the message will report 17. I say so in the helper's comment. Otherwise a caller counting characters would be puzzled by the refusal.

Take the string "abc" under the one-argument Encrypt, today and after the change. It becomes one data word plus the count word 3, so n is 1 and Encrypt runs 6 + 52 / 2 = 32 rounds with the four words of Key. Afterwards the same words go through the same 32 rounds with the same four words, now reached through k. The Base64 text is identical. Calling Encrypt("abc", key) with that same 16-character literal gives that identical text too, and that is a good equality for a test to pin down.

Now take Encrypt("abc", "short"). Today there is no such call. After the change, ToKey sees 5 bytes and throws ArgumentException before any rounds run. The public overload evaluates ToKey(key) as an argument, so the key is checked even when s is empty. An empty s still comes back unchanged from the private Encrypt, just as the one-argument form returns it today. Decrypt(null, key) and Decrypt("", key) likewise validate the key and then return s. I keep that ordering on purpose: a bad key should fail the same way whatever text it is paired with.

Decryption with the wrong 16-byte key is not something I try to detect. The rounds simply produce other words, and the last one becomes a junk byte count. The existing comment in ToBytes already notes that such a count can exceed the words and make the loop throw. That remains true and is outside this task, so it stays as it is, along with the existing exceptions for malformed Base64.

Several comments have to follow the change. The file header says the rounds run "with Key", and the class summary says the cipher uses "the program's own key". Both become incomplete once a caller can pass a key, so I reword them to say the key is Key unless one is given, and add the keyed round trip. The doc on Key moves its reasoning about 0 to 3 over to ToKey, which now enforces the rule instead of merely describing it.

Tests should pin four things. The one-argument and keyed forms agree when given the built-in literal. Decrypt(Encrypt(s, key), key) returns s for ASCII, multi-byte text and lengths that do and do not fill a whole word. Output under two different valid keys differs. A 15-byte key, a 17-byte key and a null key all throw before any text is touched. The existing callers need no change at all.

@@ -1,50 +1,76 @@
 /*
  * Encrypt turns the UTF-8 bytes into little-endian words plus a trailing word holding the byte
- * count, runs the XXTEA rounds in place with Key, and writes every word out as Base64. Decrypt
+ * count, runs the XXTEA rounds in place with the key, and writes every word out as Base64. Decrypt
  * undoes each step: Base64 to words with no count added, the inverse rounds, then bytes cut to the
- * count in the last word, which drops the zero padding of a partly filled word.
+ * count in the last word, which drops the zero padding of a partly filled word. The key is Key
+ * unless the caller passes one of its own.
  */
 using System;
 using System.Text;
 
 /// <summary>
-/// XXTEA (Corrected Block TEA) over UTF-8 text with the program's own key, written as Base64, so the
-/// save keys and values are not plain text. Decrypt(Encrypt(s)) == s.
+/// XXTEA (Corrected Block TEA) over UTF-8 text, written as Base64, so the save keys and values are
+/// not plain text. Without a key argument the program's own key is used; with one, any 16-byte key.
+/// Decrypt(Encrypt(s)) == s and Decrypt(Encrypt(s, key), key) == s.
 /// </summary>
 public static class Xxtea
 {
     private const uint Delta = 0x9E3779B9;
     /// <summary>
-    /// Mx indexes Key with (p &amp; 3) ^ e, which is always 0 to 3, so the key must be 16 bytes to
-    /// give four words.
+    /// The program's own key, which the save data is written with. ToKey turns it into the four
+    /// words Mx needs.
     /// </summary>
-    private static readonly uint[] Key = ToUInts(Encoding.UTF8.GetBytes("FrontierWarSave!"), false);
+    private static readonly uint[] Key = ToKey("FrontierWarSave!");
 
     public static string Encrypt(string s)
+    {
+        return Encrypt(s, Key);
+    }
+
+    /// <summary>
+    /// Encrypts with the caller's key, which must be exactly 16 bytes in UTF-8. The result can only
+    /// be read back with Decrypt and the same key.
+    /// </summary>
+    public static string Encrypt(string s, string key)
+    {
+        return Encrypt(s, ToKey(key));
+    }
+
+    public static string Decrypt(string s)
+    {
+        return Decrypt(s, Key);
+    }
+
+    public static string Decrypt(string s, string key)
+    {
+        return Decrypt(s, ToKey(key));
+    }
+
+    private static string Encrypt(string s, uint[] k)
     {
         byte[] data = Encoding.UTF8.GetBytes(s);
         if (data.Length == 0)
         {
             return s;
         }
-        return Convert.ToBase64String(ToBytes(Encrypt(ToUInts(data, true)), false));
+        return Convert.ToBase64String(ToBytes(Encrypt(ToUInts(data, true), k), false));
     }
 
-    public static string Decrypt(string s)
+    private static string Decrypt(string s, uint[] k)
     {
         if (string.IsNullOrEmpty(s))
         {
             return s;
         }
-        return Encoding.UTF8.GetString(ToBytes(Decrypt(ToUInts(Convert.FromBase64String(s), false)), true));
+        return Encoding.UTF8.GetString(ToBytes(Decrypt(ToUInts(Convert.FromBase64String(s), false), k), true));
     }
 
-    private static uint Mx(uint sum, uint y, uint z, int p, uint e)
+    private static uint Mx(uint[] k, uint sum, uint y, uint z, int p, uint e)
     {
-        return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (Key[(p & 3) ^ e] ^ z));
+        return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
     }
 
-    private static uint[] Encrypt(uint[] v)
+    private static uint[] Encrypt(uint[] v, uint[] k)
     {
         int n = v.Length - 1;
         uint z = v[n], y, sum = 0;
@@ -58,15 +84,15 @@
             for (p = 0; p < n; p++)
             {
                 y = v[p + 1];
-                z = v[p] += Mx(sum, y, z, p, e);
+                z = v[p] += Mx(k, sum, y, z, p, e);
             }
             y = v[0];
-            z = v[n] += Mx(sum, y, z, p, e);
+            z = v[n] += Mx(k, sum, y, z, p, e);
         }
         return v;
     }
 
-    private static uint[] Decrypt(uint[] v)
+    private static uint[] Decrypt(uint[] v, uint[] k)
     {
         int n = v.Length - 1;
         uint z, y = v[0];
@@ -80,13 +106,32 @@
             for (p = n; p > 0; p--)
             {
                 z = v[p - 1];
-                y = v[p] -= Mx(sum, y, z, p, e);
+                y = v[p] -= Mx(k, sum, y, z, p, e);
             }
             z = v[n];
-            y = v[0] -= Mx(sum, y, z, p, e);
+            y = v[0] -= Mx(k, sum, y, z, p, e);
             sum -= Delta;
         }
         return v;
+    }
+
+    /// <summary>
+    /// Turns a key into the four words Mx needs. Mx indexes the key with (p &amp; 3) ^ e, which is
+    /// always 0 to 3, so the key must be exactly 16 UTF-8 bytes (not characters); shorter or longer
+    /// keys are refused rather than padded or cut, so two different keys never act as the same one.
+    /// </summary>
+    private static uint[] ToKey(string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(key);
+        if (bytes.Length != 16)
+        {
+            throw new ArgumentException("The key must be 16 bytes in UTF-8, not " + bytes.Length + ".", "key");
+        }
+        return ToUInts(bytes, false);
     }
 
     /// <summary>
